Make the Replace Links command fit its host properly. With nothing open in Word or PowerPoint, running it ends in an error instead of the "no document" warning Excel users get. In Project and Visio the command is offered, yet running it does nothing; it should be disabled there. The links form and the two warnings also ignore the parent window the host supplies, so they can open detached from it or behind it. They should belong to that window whenever it is usable, and behave as today otherwise. Supported documents with or without links must keep their present outcomes.

The run of this command has three host branches, for Word, Excel and PowerPoint, and each is meant to end in one of three ways: a warning that no document is open, a warning that the document holds no matching links, or a modal `ReplaceLinksForm`. The branches are near copies of each other. That copying hides the fact that the first outcome does not work equally in all three hosts.

The "no document" outcome rests on a null test of the active document. In Excel that is right, because `ActiveWorkbook` returns null when no workbook is open. Word's `ActiveDocument` and PowerPoint's `ActivePresentation` do not behave like that: with nothing open they throw a `COMException` from the property itself. The `else` that shows `IDS_NODOCUMENTDISPLAYLINKS` is therefore practically unreachable in those two branches, and the user gets whatever the general exception handling shows for an ordinary situation.

Take Word with `Documents.Count` equal to 0. Under the present lines, reading `ActiveDocument` throws, neither warning appears, and control leaves the branch as an exception. With the new lines the count is read first, the helper returns null, `hasDocument` is false, and the `IDS_NODOCUMENTDISPLAYLINKS` warning comes up. With one document that holds links, both versions reach the form; with one that holds none, both show the same no-links warning.

One could object that `Enabled` already refuses when the host reports no opened files. That is a separate question asked at a separate moment, though. The document can be closed between the two, and a COM caller is free to run the command without asking at all. The branches were clearly written to handle the missing document themselves, so I want that handling to work rather than lean on the button state.

I considered catching `COMException` around the two properties and treating it as "nothing open". I decide against it because the same exception type covers a busy host, a rejected call or a broken automation connection, and calling all of those "no document" would hide real faults. Asking `Documents.Count` and `Presentations.Count` states the actual question. A file in Word's Protected View is not part of `Documents`, so on its own it counts as no document, which is fair, since its links could not be replaced there anyway.

The count does not cover everything. PowerPoint can hold a presentation opened without a window, in which case `Presentations.Count` is above zero and `ActivePresentation` may still throw. That remains an exception, as it is now. Testing for document windows instead looks tempting, but a file running directly as a slide show may have no such window, and I do not want to refuse a case that works today.

The second problem is the Project and Visio test in `Enabled`. It returns `m_enabled`, with a comment saying the menu is always available there. The comment in the PowerPoint branch says what then happens: any other host falls through with no dialog and still returns true. So the command looks usable, the user clicks, and nothing at all follows. Returning false in that test makes the button state honest. I leave the silent fall-through alone, because a direct caller may depend on that true result, and there is no fitting message for it among the ones used here.

I could turn `Enabled` into a positive test for the three supported application types. I avoid that, because the application object may be something other than those types when the state is queried, and I would have to check every way the handler is set up before narrowing it. Project and Visio are the two hosts the existing test names, and for them the answer is certain.

The third gap concerns ownership. `ParentWindowHandle` stores its value in `m_hParentWnd`, but the form is opened with a bare `ShowDialog()` and the warnings call `MessageBox.Show` without an owner. Windows Forms then takes whatever window is active on the calling thread. Usually that is the host, but if focus has moved, for instance after a connection prompt, there may be no active window or the wrong one, and a modal dialog can end up behind the application it blocks.

The host supplies an integer while the Forms calls want an `IWin32Window`, so a small private wrapper joins the two. `NativeWindow` with an assigned handle would also satisfy the interface, but it subclasses the window procedure of a window belonging to Office, which is far too much for reporting a handle. The wrapper only returns the value it is given and never destroys anything. Building the `IntPtr` from a signed `int` is also sound in 64-bit hosts, as window handles keep their significant part in 32 bits.

A stored handle can go stale, and that needs care: Windows Forms rejects an owner whose window no longer exists by throwing. Passing the value through blindly would break runs that work today. So `GetOwnerWindow` asks `IsWindow` first and returns null for both zero and a dead handle. A null owner means the same as the call without one. With `m_hParentWnd` at 0, the dialogs behave exactly as they do now; with a live handle such as 199234, which is currently ignored, the form and the warnings are owned by that window.

With three fixes touching the same outcomes, keeping three copies makes no sense. Each branch now only answers two questions, whether a document is there and whether it has links, and `RunReplaceLinks` picks the outcome. The second argument uses `&&`, so the link check is never called with null, just as the nested tests prevent it now. The order stays as well: a missing document is reported before missing links. I pass booleans rather than a common document object because the three types share no useful interface and the form works from the application object anyway.

Having one place that opens the form also lets me put it in a `using` block. A form closed after `ShowDialog` is hidden rather than disposed, so today each run leaves its window resources waiting for the finalizer. The call is still blocking, and disposal only follows once the user is done. I should still check that the form starts no work of its own that outlives closing, though that is improbable for a modal dialog.

A test should pin the outcome per host: nothing open gives the no-document warning and a true result in Word, Excel and PowerPoint alike; a document without links gives the no-links warning; one with links opens the form exactly once with the same application object and cache. `Enabled` should be false for Project and Visio even with an active file and a permitted mode. For ownership I would try zero, a live handle and the handle of a destroyed window, and expect the last to behave like zero instead of throwing.

@@ -2,7 +2,9 @@
  * Offers a Replace Links command to COM hosts. When run in Word, Excel or PowerPoint, it opens
  * ReplaceLinksForm for the host's active document if the matching MiscUtil check finds links
  * there. Enabled and Visible decide from the active file, the mode set through ApplicationMode and
- * the host application. Execute ignores the active file and works only from the host's active
+ * the host application; Project and Visio never enable the command, because Execute has nothing to
+ * do there. The form and the warnings belong to the window given through ParentWindowHandle while
+ * that window exists. Execute ignores the active file and works only from the host's active
  * document. Execute may recompute the mode after raising OnSnapConnect, and it reports outcomes
  * through message boxes rather than its return value.
  */
@@ -79,10 +81,10 @@
                     return false;
                 }
 
-                //In case of Project.MPP and Visio.exe the menu is always available.
+                // Execute has no branch for Project or Visio, so the command is not offered there.
                 if (MiscUtil.IsValidApplication(m_applicationObject, "Project") || MiscUtil.IsValidApplication(m_applicationObject, "Visio"))
                 {
-                    return m_enabled;
+                    return false;
                 }
 
                 // Outside Project and Visio, a host reporting no opened files disables the
@@ -114,6 +116,8 @@
 
         public object ApplicationObject { set { m_applicationObject = value; } }
 
+        // Owner of the form and the warnings shown by Execute. With 0, or a handle whose window is
+        // gone, they fall back to the active window.
         public int ParentWindowHandle { set { m_hParentWnd = value; } }
 
         public bool Visible
@@ -184,7 +188,8 @@
 
         /// <summary>
         /// Returns false only when running inside another container; every other path, caught
-        /// exceptions and unsupported hosts included, returns true.
+        /// exceptions and unsupported hosts included, returns true. Having no document open is an
+        /// expected outcome in every supported host and is reported by a warning.
         /// </summary>
         public bool Execute(ref bool Cancel)
         {
@@ -216,81 +221,26 @@
                         _appMode = _miscUtil.GetApplicationModeFromAppMode(_appMode);
                     }
 
-                    // Each host branch has three outcomes: with no active document it shows
-                    // IDS_NODOCUMENTDISPLAYLINKS; a document without matching links gets
-                    // IDS_NOWELDAVOLINKS; otherwise a modal ReplaceLinksForm receives the host
-                    // object and cache.
+                    // Each host branch only finds out whether a document is active and whether it
+                    // holds matching links; RunReplaceLinks turns the two answers into a warning
+                    // or the form.
                     if (m_applicationObject is Microsoft.Office.Interop.Word.Application)
                     {
-                        Microsoft.Office.Interop.Word._Document document = ((Microsoft.Office.Interop.Word.Application)m_applicationObject).ActiveDocument;
-                        if (document != null)
-                        {
-                            if (_miscUtil.weldaVoLinksInDocument(document))
-                            {
-                                ReplaceLinksForm frm = new ReplaceLinksForm();
-                                frm.ApplicationObject = m_applicationObject;
-                                frm.WSCache = m_oWSCache;
-                                // ShowDialog blocks until the form closes, so Execute returns only
-                                // after the user is done with it.
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                MessageBox.Show(LocalizableResources.IDS_NOWELDAVOLINKS, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        Microsoft.Office.Interop.Word._Document document = GetActiveDocument((Microsoft.Office.Interop.Word.Application)m_applicationObject);
+                        RunReplaceLinks(document != null, document != null && _miscUtil.weldaVoLinksInDocument(document));
                     }
                     else if (m_applicationObject is Microsoft.Office.Interop.Excel.Application)
                     {
                         // Excel is checked through the active workbook rather than a document.
                         Microsoft.Office.Interop.Excel.Workbook book = ((Microsoft.Office.Interop.Excel.Application)m_applicationObject).ActiveWorkbook;
-                        if (book != null)
-                        {
-                            if (_miscUtil.weldaVoLinksInWorkBook(book))
-                            {
-                                ReplaceLinksForm frm = new ReplaceLinksForm();
-                                frm.ApplicationObject = m_applicationObject;
-                                frm.WSCache = m_oWSCache;
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                MessageBox.Show(LocalizableResources.IDS_NOWELDAVOLINKS, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        RunReplaceLinks(book != null, book != null && _miscUtil.weldaVoLinksInWorkBook(book));
                     }
                     else if (m_applicationObject is Microsoft.Office.Interop.PowerPoint.Application)
                     {
                         // PowerPoint is checked through the active presentation; any other host
                         // falls through with no dialog and still returns true.
-                        Microsoft.Office.Interop.PowerPoint.Presentation pptFile = ((Microsoft.Office.Interop.PowerPoint.Application)m_applicationObject).ActivePresentation;
-
-                        if (pptFile != null)
-                        {
-                            if (_miscUtil.weldaVoLinksPresentation(pptFile))
-                            {
-                                ReplaceLinksForm frm = new ReplaceLinksForm();
-                                frm.ApplicationObject = m_applicationObject;
-                                frm.WSCache = m_oWSCache;
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                MessageBox.Show(LocalizableResources.IDS_NOWELDAVOLINKS, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        Microsoft.Office.Interop.PowerPoint.Presentation pptFile = GetActivePresentation((Microsoft.Office.Interop.PowerPoint.Application)m_applicationObject);
+                        RunReplaceLinks(pptFile != null, pptFile != null && _miscUtil.weldaVoLinksPresentation(pptFile));
                     }
                 }
             }
@@ -346,6 +296,82 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns Word's active document, or null when none is open. ActiveDocument throws in that
+        /// case instead of returning null, so the count is read first.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word._Document GetActiveDocument(Microsoft.Office.Interop.Word.Application word)
+        {
+            if (word.Documents.Count == 0)
+            {
+                return null;
+            }
+            return word.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Returns PowerPoint's active presentation, or null when none is open. ActivePresentation
+        /// throws in that case, as ActiveDocument does in Word.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Presentation GetActivePresentation(Microsoft.Office.Interop.PowerPoint.Application powerPoint)
+        {
+            if (powerPoint.Presentations.Count == 0)
+            {
+                return null;
+            }
+            return powerPoint.ActivePresentation;
+        }
+
+        /// <summary>
+        /// Warns when there is no document or the document has no matching links; otherwise opens a
+        /// modal ReplaceLinksForm with the host object and cache.
+        /// </summary>
+        private void RunReplaceLinks(bool hasDocument, bool hasLinks)
+        {
+            if (!hasDocument)
+            {
+                ShowWarning(LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS);
+                return;
+            }
+            if (!hasLinks)
+            {
+                ShowWarning(LocalizableResources.IDS_NOWELDAVOLINKS);
+                return;
+            }
+
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (ReplaceLinksForm frm = new ReplaceLinksForm())
+            {
+                frm.ApplicationObject = m_applicationObject;
+                frm.WSCache = m_oWSCache;
+                // ShowDialog blocks until the form closes, so Execute returns only after the user
+                // is done with it.
+                frm.ShowDialog(GetOwnerWindow());
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(GetOwnerWindow(), message, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the host's parent window as a dialog owner, or null when no handle was set or
+        /// its window no longer exists; Windows Forms throws for an owner that is gone.
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            IntPtr handle = new IntPtr(m_hParentWnd);
+            if (handle == IntPtr.Zero || !IsWindow(handle))
+            {
+                return null;
+            }
+            return new OwnerWindow(handle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         #endregion
 
         #region Private Attributes
@@ -372,6 +398,23 @@
         private string m_helpFile, m_helpID, m_sApplicationName;
         private string m_sName, m_sLabel, m_sDescription, m_sScreentip, m_sSupertip;
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Presents a raw window handle as a dialog owner; it never closes the window.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle { get { return _handle; } }
+        }
+        #endregion
     }
 
 
